When the host ledger is written out, the rule for which issued markers to keep is spelled out three times: for proofs, clears and shrines. State it once, so the three cannot drift apart, with the written records and their order unchanged.

The part of the host record stream that writes "issued-v2" entries holds three loops, over host.Proofs.Values, host.Clears and host.Shrines.Values. They differ only in where the event id and character come from. Each one then repeats the same test, host.Issued.Contains on the IssueKey of that pair, and builds the same Done record. If the key, the record kind or the Done fields ever change in two of the three, the rewritten journal loses or misstates markers for the third source, and nothing in these lines would catch it.

I want to separate the two questions: which pairs are still referred to, and which of them become markers. A small iterator, LiveRewardPairs, answers the first by yielding every event id and character from proofs, then clears, then shrines. The stream keeps a single Contains test and a single Done entry. Walking host.Issued directly would look shorter, but it would bring back keys of retired events, which the comment above the loops rules out, and it would change the order. A helper that returned markers for one event would still leave three loops forwarding its results.

Take a proof "a" with characters [3, 7] where only 7 is issued, and a clear "b" with character 3 issued. Today the stream gives a/7 and then b/3. With the pairs a/3, a/7, b/3 passing through one test, it gives a/7 and then b/3 again. If two sources name the same pair, the marker is written twice today and still is, because I add no deduplication.

Timing matters too. The sequence is also handed to host.File.BeginCheckpoint, which probably consumes it gradually, so I keep the helper a lazy iterator rather than building a list, and the Contains test still runs as each pair is reached. A test should pin the exact sequence of "issued-v2" entries for a ledger holding all three sources, with one unissued character and one issued key that no source refers to; neither may appear.

@@ -408,23 +408,27 @@
         }
         // Issued markers are written only for events a live proof, clear or shrine still refers
         // to. Issued keys for retired events are not written again.
-        foreach (var proof in host.Proofs.Values)
-            foreach (var character in proof.Proof.Characters)
-                if (host.Issued.Contains(IssueKey(proof.Proof.EventId, character)))
-                    yield return ProphecyEvidence.Entry("issued-v2", new Done { EventId = proof.Proof.EventId, Character = character });
-        foreach (var clear in host.Clears)
-            foreach (var character in clear.Characters)
-                if (host.Issued.Contains(IssueKey(clear.EventId, character)))
-                    yield return ProphecyEvidence.Entry("issued-v2", new Done { EventId = clear.EventId, Character = character });
-        foreach (var shrine in host.Shrines.Values)
-            if (host.Issued.Contains(IssueKey(shrine.EventId, shrine.Character)))
-                yield return ProphecyEvidence.Entry("issued-v2", new Done { EventId = shrine.EventId, Character = shrine.Character });
+        foreach (var (eventId, character) in LiveRewardPairs(host))
+            if (host.Issued.Contains(IssueKey(eventId, character)))
+                yield return ProphecyEvidence.Entry("issued-v2", new Done { EventId = eventId, Character = character });
         foreach (var publisher in host.Publications)
         {
             yield return ProphecyEvidence.Entry("publisher-v3", PublisherCheckpoint(publisher.Key, publisher.Value));
             foreach (var publication in publisher.Value.Pending.Values)
                 yield return ProphecyEvidence.Entry("publication", publication);
         }
+    }
+
+    /// <summary>
+    /// Yields each pair from proofs, then clears, then shrines, whether or not it was issued.
+    /// </summary>
+    private static IEnumerable<(string EventId, long Character)> LiveRewardPairs(HostLedger host)
+    {
+        foreach (var proof in host.Proofs.Values)
+            foreach (var character in proof.Proof.Characters) yield return (proof.Proof.EventId, character);
+        foreach (var clear in host.Clears)
+            foreach (var character in clear.Characters) yield return (clear.EventId, character);
+        foreach (var shrine in host.Shrines.Values) yield return (shrine.EventId, shrine.Character);
     }
 
     /// <summary>
